The like handler in the "my forum" view model does everything in one long block. It asks for the current username three separate times. It reassigns its own parameter to hold the refetched post. It builds the notification key inline with a fully qualified type name, even though that namespace is already imported. The backing field for the post list is declared as a private auto-property, which puts a property behind a property.

I want this tidied up so the steps of a like are easy to read and each value is looked up once. Callers must see exactly the same behaviour: the same list update, the same message, key, sender and recipient.

Today `MeGusta` does four things in a row. It records the like through `_foroService.MeGustaPost(post.Title, username)`. It fetches the post again with `GetPostByTitle` and assigns the result back to the `post` parameter. It finds that post in `Posts` with `IndexOf` and overwrites the slot. Last, it calls `DependencyService.Get<IMessaging>().Send(...)`, passing the message text, a compressed key built from the title, the sender and `post.User` as recipient.

The username is fetched into a local at the top of the method and then used only for the `MeGustaPost` call. `UsernameHelper.GetUsername()` is called again for the interpolated message text and a third time for the sender argument. The key expression is written as `BolsaSanidadCV.Entity.Foro.Post.DisallowedCharsInTableKeys.Replace(post.Title, "x")`, although `BolsaSanidadCV.Entity.Foro` is already in the usings. The parameter `Post post` in the same method resolves to that type by its short name. Reusing `post` for the refetched object also hides the fact that two different instances are involved: the one the page passed in and the one that comes back from the service.

I want `MeGusta` to read as its three steps: like, replace, notify. The replacement and the notification each move into a small private method with a single job. The username is read once and passed along. The refetched post gets its own local, `updatedPost`, and the parameter is left alone. I considered a single helper that fetches, replaces and notifies all at once. That would only move the long block somewhere else. Separate `ReplacePost` and `NotifyLike` methods keep each comment next to the code it describes.

The notification helper keeps the exact argument order and text. The message is still `$"{username} ha dado me gusta a la pregunta.\nPost: {post.Title}"`. The key is still the compressed title with disallowed characters replaced by "x". The sender is still the current username and the recipient is still `post.User`. I hold the key in a `var` local instead of giving it its own method. That way I don't have to commit to a return type for `StringCompression.Compress` in a signature. The username parameter of `NotifyLike` is typed `string`, which is probably what `GetUsername` returns, since the same value already goes into the interpolated text and the service calls. Only `NotifyLike` can be static: it only touches its arguments and `DependencyService`. `ReplacePost` needs `Posts`, so it stays an instance method.

Take a user "usuario1" liking a post titled "Plazas enfermería". Today the message reads "usuario1 ha dado me gusta a la pregunta.\nPost: Plazas enfermería". The sender is whatever the third `GetUsername()` call returns, normally "usuario1" again, and the recipient is the post's author. After the change the text and sender both come from the single local, so they are "usuario1" by construction and not by repeated lookup. The key is computed from the refetched post's title, as before. If the title contains characters matched by `DisallowedCharsInTableKeys`, they still become "x" before compression, so the stored key format the messaging side probably relies on does not change.

The list behaviour must not shift either. `ReplacePost` still calls `Posts.IndexOf` with the refetched instance, because the existing comment says that lookup relies on `Post`'s equality. Using the original argument there could change which element matches if equality turned out to be reference based. If the refetched post is not found, `IndexOf` returns -1 and the indexer throws, exactly as it does now. I am not changing that here, because it would alter what a caller observes. The page awaits `MeGusta(post)` and does nothing with the parameter afterwards, so not reassigning it is invisible to the page.

The backing field is the other awkward spot. `private ObservableCollection<Post> _posts { get; set; }` is a private auto-property that only exists to back the public `Posts` property. A plain field with the same initializer does the same job without the extra accessor layer. The getter, the setter comparison and the `OnPropertyChanged("Posts")` call stay as they are. `LoadPosts` still assigns a fresh collection through `Posts`, so binding notifications are unaffected.

Nothing outside the class needs to change. The constructor, `LoadPosts`, `MeGusta` and `Posts` keep their names and signatures. The page constructs the view model, awaits `LoadPosts` and `MeGusta(post)`. The forum tests read `Posts` after `LoadPosts().Wait()` and check titles and reply counts, which this work does not touch.

A useful test would fake `IMessaging` and `ForoService` and pin down the like flow end to end. It would check that the item at the liked post's index is replaced by the refetched instance. It would check that `Send` receives the formatted message, the compressed key for a title containing disallowed characters, the current username as sender and `post.User` as recipient. A second case should confirm that a post missing from `Posts` after refetch still ends in an exception rather than a silent append.

@@ -16,7 +16,7 @@
 {
     public class MiForoViewModel : ViewModelBase
     {
-        private ObservableCollection<Post> _posts { get; set; } = new ObservableCollection<Post>();
+        private ObservableCollection<Post> _posts = new ObservableCollection<Post>();
 
         public ObservableCollection<Post> Posts
         {
@@ -57,17 +57,34 @@
             var username = UsernameHelper.GetUsername();
 
             await _foroService.MeGustaPost(post.Title, username);
-            // Fetches the post again by title so the replacement carries the updated like data;
-            // IndexOf then locates it using Post's equality.
-            post = await _foroService.GetPostByTitle(post.Title);
+            // Fetches the post again by title so the replacement carries the updated like data.
+            var updatedPost = await _foroService.GetPostByTitle(post.Title);
+            ReplacePost(updatedPost);
+
+            NotifyLike(updatedPost, username);
+        }
+
+        /// <summary>
+        /// Replaces the matching item in Posts; IndexOf locates it using Post's equality.
+        /// </summary>
+        private void ReplacePost(Post post)
+        {
             var index = Posts.IndexOf(post);
             Posts[index] = post;
+        }
 
-            // The message goes to post.User, the author. The key argument is the title with the
-            // disallowed table-key characters replaced by x, then compressed.
-            DependencyService.Get<IMessaging>().Send($"{UsernameHelper.GetUsername()} ha dado me gusta a la pregunta.\nPost: {post.Title}",
-            StringCompression.Compress(BolsaSanidadCV.Entity.Foro.Post.DisallowedCharsInTableKeys.Replace(post.Title, "x")),
-            UsernameHelper.GetUsername(),
+        /// <summary>
+        /// Tells the author of the post (post.User) that username liked it.
+        /// </summary>
+        private static void NotifyLike(Post post, string username)
+        {
+            // The key argument is the title with the disallowed table-key characters replaced
+            // by x, then compressed.
+            var key = StringCompression.Compress(Post.DisallowedCharsInTableKeys.Replace(post.Title, "x"));
+
+            DependencyService.Get<IMessaging>().Send($"{username} ha dado me gusta a la pregunta.\nPost: {post.Title}",
+            key,
+            username,
             post.User);
         }
     }
